In the UNVT manager dialog, Cancel does not cancel anything. The dialog works directly on the list it is given, so a renamed or newly added entry stays in that list even when the user backs out. The user has no way to abandon changes, and a configuration can be altered by accident.

Changes made in the dialog should reach the caller's list only when the user presses Save. Closing it any other way should leave the list and its entries exactly as they were. After Save, callers should still receive the same list object, with entries in the displayed order.

The root of the problem is in the constructor. It stores the list it receives straight into _unvtCollection, and everything else in the dialog then treats that field as its working data. The comments say so openly: the list is shared with the caller, and edits change it directly even when the dialog is cancelled. The Save and Cancel handlers differ only in the DialogResult they set before calling Close, so by the time either button is pressed there is nothing left to decide.

The write itself happens in SaveCurrentUNVT, which takes the selected Snvt_Item, sets its fields from the editors and stores it back at the same index. According to the header comment this runs from every editor's Validated event, so simply leaving a field is enough. Moving the focus to the Cancel button probably validates the last edited field as well, which means that even the change the user is trying to abandon gets written.

Take a list with one entry named "UNVT_0". The user types "Setpoint" into the name box, tabs out and presses Cancel. Under the present lines unvt.Name becomes "Setpoint" and is stored at index 0 of the caller's list, and Cancel only sets DialogResult.Cancel. The caller is left with "Setpoint". With the new lines the name lands in a draft, Cancel never copies the draft anywhere, and the caller still has "UNVT_0". If the user presses Save instead, both versions end with "Setpoint".

Adding shows the same fault at the level of the list. With two entries present, CreateUNVT names the new one "UNVT_2" from the current count, and the add handler rebuilds the rows from _unvtCollection. Because that field is the caller's own list, the third entry presumably survives a Cancel. Once the field holds drafts, the third entry exists only inside the dialog until Save.

The calling code in JalvirixProjectBacnetLon.cs constructs the form with mExternal.UnvtCollection and assigns UNVTCollection back to the same property. Whether that assignment depends on the dialog result hardly matters for this fault, since both sides are the same object today. A check of DialogResult in the caller cannot undo edits that are already in the list, so the fix belongs in the dialog.

The smallest idea is a shallow copy of the list in the constructor. That would protect against added or removed entries, but not against edited ones if Snvt_Item is a class, because both lists would hold the same objects. The existing comment about a value type suggests the dialog was written without relying on either answer, and I want to keep it that way.

Another option is to remember the old values and put them back on Cancel. That works on paper, but it leaves the caller's list in a half-edited state while the dialog is open, and every way of closing the form would have to run the restore. I prefer that doing nothing is the safe outcome: the caller's list is touched in one place, on Save, and any other exit needs no code at all.

So I introduce a small private class, UnvtDraft, that carries the nine values the dialog edits: name, type, offset, A, B, C, filter, bit offset and bit length. _unvtCollection becomes a list of drafts, and a second field, _callerCollection, keeps the list that was passed in. The draft's properties have the same names as those on Snvt_Item, so code that reads or sets them through _unvtCollection should keep its present shape.

Each draft also holds the Snvt_Item it was made from and writes into that item only in ToItem. I choose this over building a fresh Snvt_Item on Save for two reasons. If the type carries anything besides those nine values, it is kept. And if it is a class, other code holding a reference to an entry still sees the saved values on that same object. If it is a value type, ToItem changes the draft's own copy and returns it, which is equally correct.

Since UnvtDraft is a class, changing the draft fetched from the list changes the stored one. The write-back at the end of SaveCurrentUNVT therefore has no purpose any more, and its comment about value types would mislead, so both go. In CreateUNVT I build the draft from a new Snvt_Item rather than from nothing, so any default that type sets for a value the method leaves alone still carries through.

On Save, ApplyDrafts clears the caller's list and refills it from the drafts in order. I refill instead of swapping in a new list because UNVTCollection promises the same list object the constructor received, and something else may hold that reference. Clearing is safe because the drafts hold their items themselves. Running it twice would give the same content, so a repeated Save does no harm.

UNVTCollection keeps its type and identity, but its timing changes: while the dialog is open it shows the entries as they were passed in, and the edits appear only after Save. The caller I know of uses it to take the result back, so this should suit it. One small shift is that a null list now fails in the constructor instead of when the rows are first built, which is hardly a case a caller relies on.

The two loops that fill the list box have to iterate drafts instead of items, and they still show unvt.Name. The file header, the field comment, the constructor comment and the one in the Save handler all describe in-place editing, so they need to say what happens now. The remark that both buttons only set DialogResult would be plainly wrong if it stayed.

A test should pass in a list with two entries, rename the first, add a third and cancel, then check that the list still has two entries with their old names. The same steps ending in Save should give three entries in row order, on the same list object, with "UNVT_2" last. It is also worth pinning that an entry nobody selects comes out of Save with all nine values unchanged, since ToItem writes every one of them back.

@@ -1,6 +1,8 @@
 /*
- * Runs a dialog that edits a caller-supplied list of Snvt_Item entries in place, and lets the user
- * test the A/B/C arithmetic plus binary-point offset on a sample number. On load, the type combo
+ * Runs a dialog that edits a caller-supplied list of Snvt_Item entries, and lets the user test the
+ * A/B/C arithmetic plus binary-point offset on a sample number. All editing happens on drafts made
+ * from that list: Save writes the drafts back into it, and closing the dialog in any other way
+ * leaves the list and its entries as they were. On load, the type combo
  * box is filled first; then the list box is built from the collection and its first entry is
  * selected. Selecting an entry copies its fields into the editors through LoadUNVTInformation.
  * Every editor's Validated event runs Control_Leave, which writes all editors back into the
@@ -34,10 +36,15 @@
     {
         #region Private Variables
         /// <summary>
-        /// The list is shared with the caller, so edits change it directly even when the dialog is
-        /// cancelled.
-        /// </summary>
-        private List<Snvt_Item> _unvtCollection;
+        /// The list passed in by the caller. Only ApplyDrafts changes it, so it keeps its entries
+        /// when the dialog is cancelled.
+        /// </summary>
+        private readonly List<Snvt_Item> _callerCollection;
+        /// <summary>
+        /// The entries as the dialog currently shows them. Adding, removing and editing work on
+        /// these drafts and never on the caller's list.
+        /// </summary>
+        private readonly List<UnvtDraft> _unvtCollection;
         /// <summary>
         /// Checked only in CreateUNVT; it caps adding through this dialog, not the size of a list
         /// passed in.
@@ -46,10 +53,66 @@
         #endregion
 
         /// <summary>
-        /// Returns the same list object the constructor received, including all edits made through
-        /// the dialog.
-        /// </summary>
-        public List<Snvt_Item> UNVTCollection => _unvtCollection;
+        /// Returns the same list object the constructor received. It includes the edits made
+        /// through the dialog only after the user has saved them.
+        /// </summary>
+        public List<Snvt_Item> UNVTCollection => _callerCollection;
+
+        #region Drafts
+        /// <summary>
+        /// Holds the editable values of one entry while the dialog is open. It is a class, so
+        /// changing a draft taken from _unvtCollection changes the stored one.
+        /// </summary>
+        private class UnvtDraft
+        {
+            /// <summary>
+            /// The entry this draft was made from; it is not written to before ToItem runs.
+            /// </summary>
+            private Snvt_Item _item;
+
+            public string Name { get; set; }
+            public SnvtDataType Type { get; set; }
+            public int Offset { get; set; }
+            public int A { get; set; }
+            public int B { get; set; }
+            public int C { get; set; }
+            public int Filter { get; set; }
+            public int BitOffset { get; set; }
+            public int BitLength { get; set; }
+
+            public UnvtDraft(Snvt_Item item)
+            {
+                _item = item;
+                Name = item.Name;
+                Type = item.Type;
+                Offset = item.Offset;
+                A = item.A;
+                B = item.B;
+                C = item.C;
+                Filter = item.Filter;
+                BitOffset = item.BitOffset;
+                BitLength = item.BitLength;
+            }
+
+            /// <summary>
+            /// Writes the draft into the entry it was made from and returns that entry, so anything
+            /// else the entry carries is kept.
+            /// </summary>
+            public Snvt_Item ToItem()
+            {
+                _item.Name = Name;
+                _item.Type = Type;
+                _item.Offset = Offset;
+                _item.A = A;
+                _item.B = B;
+                _item.C = C;
+                _item.Filter = Filter;
+                _item.BitOffset = BitOffset;
+                _item.BitLength = BitLength;
+                return _item;
+            }
+        }
+        #endregion
 
         private void frmUNVTManager_Load(object sender, EventArgs e)
         {
@@ -66,12 +129,18 @@
         }
 
         /// <summary>
-        /// The caller's list is edited in place and not copied.
+        /// Makes one draft per entry of the caller's list, in the same order. The list itself is
+        /// kept for ApplyDrafts.
         /// </summary>
         public frmUnvtManager(List<Snvt_Item> unvtCollection)
         {
             Owner = Program.GetMainForm();
-            _unvtCollection = unvtCollection;
+            _callerCollection = unvtCollection;
+            _unvtCollection = new List<UnvtDraft>();
+            foreach (Snvt_Item item in unvtCollection)
+            {
+                _unvtCollection.Add(new UnvtDraft(item));
+            }
             InitializeComponent();
             // Comes after InitializeComponent, which is what sets Name to "frmUnvtManager".
             JalvirixAnalytics.TrackScreen(Name);
@@ -84,7 +153,7 @@
         {
             // A full rebuild keeps row order equal to collection order.
             lb_unvts.Items.Clear();
-            foreach (Snvt_Item unvt in _unvtCollection)
+            foreach (UnvtDraft unvt in _unvtCollection)
             {
                 lb_unvts.Items.Add(unvt.Name);
             }
@@ -165,7 +234,8 @@
         {
             if (selectedIndex != -1)
             {
-                Snvt_Item unvt = _unvtCollection[selectedIndex];
+                // Only the draft changes here; the caller's entry is written by ApplyDrafts.
+                UnvtDraft unvt = _unvtCollection[selectedIndex];
                 unvt.Name = tb_unvtName.Text;
                 // The combo index is cast straight to SnvtDataType, so the order of the combo
                 // items must follow the enum order.
@@ -187,9 +257,6 @@
                     unvt.BitLength = -1;
 
                 }
-                // Writing the item back keeps the list current even if Snvt_Item is a value type,
-                // where the edits above would only touch a copy.
-                _unvtCollection[selectedIndex] = unvt;
             }
         }
 
@@ -208,7 +275,7 @@
             }
 
             // Create UNVT with default values
-            Snvt_Item unvt = new Snvt_Item();
+            UnvtDraft unvt = new UnvtDraft(new Snvt_Item());
             // The default name uses the current count, e.g. "UNVT_3" when three exist; after a
             // removal the name can repeat an existing one.
             unvt.Name = "UNVT_" + _unvtCollection.Count.ToString();
@@ -228,17 +295,33 @@
 
         #region Buttons
         /// <summary>
+        /// Replaces the content of the caller's list with the drafts, in row order. The list object
+        /// stays the same, so every reference the caller holds to it sees the saved entries.
+        /// </summary>
+        private void ApplyDrafts()
+        {
+            // The drafts hold their entries themselves, so clearing the list loses nothing.
+            _callerCollection.Clear();
+            foreach (UnvtDraft unvt in _unvtCollection)
+            {
+                _callerCollection.Add(unvt.ToItem());
+            }
+        }
+
+        /// <summary>
         /// Whatever the result, closing the form ends editing, and the caller reads the outcome
         /// through DialogResult.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
-            // Save and Cancel only set DialogResult; edits are already applied to the shared list.
+            // This is the only place where edits reach the caller's list.
+            ApplyDrafts();
             DialogResult = DialogResult.OK;
             Close();
         }
         private void b_cancel_Click(object sender, EventArgs e)
         {
+            // The drafts are simply dropped, so there is nothing to undo in the caller's list.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -254,7 +337,7 @@
             }
             // fill up list box after adding as new unvt
             lb_unvts.Items.Clear();
-            foreach (Snvt_Item unvt in _unvtCollection)
+            foreach (UnvtDraft unvt in _unvtCollection)
             {
                 lb_unvts.Items.Add(unvt.Name);
             }
